ZoneChange is harder to follow than it needs to be. The test for whether a material is excluded is written out in full in three places, and the "same colour, full alpha" construction is repeated as well. Every colour is also kept twice, as a transparent start copy and an opaque target, and blended with a fixed factor of 1, which always just gives the target. The script should express each rule once and drop the no-op blend. Recolouring, toon texturing and the exclusion rules must behave exactly as they do now.

The script has three loops over the renderer's materials. Two are in Start, one to count excluded materials and one to record their colours, and the third is in doColourize. Each loop decides whether a material is excluded with the same expression: excludeName must be non-empty and the material's name must start with it. Those three copies have to stay identical, or the count, the fill and the recolouring stop agreeing on which materials are excluded. If they drift apart, excludeColours gets the wrong length and excludeIndex runs into the bounds check or skips materials. That is a real maintenance hazard, and it is the main thing I want to remove.

The second piece of duplication is the colour handling. In Start every configured colour is turned into two values: a target with alpha 1 and a start copy with alpha 0, stored in coloursStart. The same happens for each excluded material's own colour, which goes into excludeColours and excludeColoursStart. doColourize then computes Color.Lerp(start, target, t) with t fixed at 1f. A lerp at t = 1 returns its target. Here the start and the target also share r, g and b, so the only component the blend could touch is alpha, and at t = 1 that comes out as the target's 1. The start arrays, the t local and both Lerp calls are machinery that contributes nothing. They make a reader look for a fade that does not exist.

My plan is to add two small private helpers. isExcluded takes a Material and holds the one exclusion rule, including the note that an empty excludeName excludes nothing. opaque is a static helper that returns a colour's r, g and b with alpha 1. All three loops call isExcluded. Start writes colours[i] through opaque, and it fills excludeColours through opaque applied to the material's current colour. doColourize assigns colours[colourIndex] and excludeColours[excludeIndex] directly.

Once nothing reads coloursStart and excludeColoursStart, those two fields go away. They are private, so no other script can depend on them. The comment at the top of Start talks about start copies with alpha 0 and the lerp. That becomes false, so I will cut it down to saying that targets get alpha 1 and recoloured materials end fully opaque. The comment on the counting pass says the counts let "the arrays" fit exactly, which I will change to the array, since only excludeColours is left. The class header comment says Start records target colours, which stays true.

I considered collapsing the two passes in Start into one by collecting excluded colours in a growable list. That needs a new import, and it changes the shape of the code more than this cleanup calls for. The count-then-fill structure is easy to read once the condition is a single named call.

I also considered reading base.renderer.materials once into a local in each method. That is a separate concern from duplicated rules, so I am leaving every base.renderer.materials access exactly as it is.

Here is a worked example. Say colours holds (0.2, 0.4, 0.6, 0.5), excludeName is "Eye", and the renderer has materials named "Body" and "Eye (Instance)" with the eye colour (1, 1, 1, 0.8). Today Start stores colours[0] = (0.2, 0.4, 0.6, 1) and coloursStart[0] = (0.2, 0.4, 0.6, 0). It stores excludeColours[0] = (1, 1, 1, 1) and excludeColoursStart[0] = (1, 1, 1, 0). On a matching ChangeZone the body gets _ToonShade and colour Lerp(..., 1) = (0.2, 0.4, 0.6, 1), and the eye gets (1, 1, 1, 1). After the change Start stores the same colours[0] and excludeColours[0]. doColourize assigns them directly, so the body gets the texture and (0.2, 0.4, 0.6, 1) and the eye gets (1, 1, 1, 1), the same result.

The edge cases hold as well. With an empty excludeName, isExcluded returns false for every material, just as the inline expression did. excludeColours then has length 0, and every material is treated as ordinary until colourIndex reaches colours.Length. Materials past the end of colours are left untouched, because the bounds checks in doColourize stay as they are. A ChangeZone with a null or empty name is still ignored, and a ChangeZone that arrives early is still deferred through changeReady. I am not touching those paths.

One corner behaves slightly differently. If another script replaced the public colours array with a longer one after Start, today's code would index coloursStart past its end and throw. The new code reads only colours, so it would simply colour more materials. The same does not apply if an entry of colours were overwritten later: the old code blended from a stale start copy at t = 1, which gives the current value, and the new code uses the current value too. The first is a misuse case rather than supported behaviour, and the new result is the more sensible one.

A test should pin down that after Start and a matching ChangeZone, every non-excluded material up to colours.Length has the configured colour with alpha 1 and the shading texture. Excluded materials should keep their original r, g and b with alpha 1 and no texture change. Extra materials should be untouched. It should also cover an empty excludeName and a zone of 0 against an arbitrary backdrop, so the exclusion and matching rules are exercised through the new helper.

@@ -18,10 +18,6 @@
 
 	public Color[] colours;
 
-	private Color[] coloursStart;
-
-	private Color[] excludeColoursStart;
-
 	private Color[] excludeColours;
 
 	private bool changeReady;
@@ -30,36 +26,29 @@
 
 	private void Start()
 	{
-		// Targets get alpha 1 and start copies alpha 0; with t fixed at 1 the lerp gives the
-		// target, so recoloured materials end fully opaque.
-		this.coloursStart = new Color[this.colours.Length];
+		// Targets get alpha 1, so recoloured materials end fully opaque.
 		for (int i = 0; i < this.colours.Length; i++)
 		{
-			Color color = this.colours[i];
-			this.colours[i] = new Color(color.r, color.g, color.b, 1f);
-			this.coloursStart[i] = new Color(color.r, color.g, color.b, 0f);
+			this.colours[i] = ZoneChange.opaque(this.colours[i]);
 		}
 		int excludeCount = 0;
-		// The first pass only counts matches so the arrays fit exactly; an empty excludeName
+		// The first pass only counts matches so the array fits exactly; an empty excludeName
 		// excludes nothing.
 		for (int j = 0; j < base.renderer.materials.Length; j++)
 		{
-			if (this.excludeName.Length > 0 && base.renderer.materials[j].name.StartsWith(this.excludeName))
+			if (this.isExcluded(base.renderer.materials[j]))
 			{
 				excludeCount++;
 			}
 		}
 		this.excludeColours = new Color[excludeCount];
-		this.excludeColoursStart = new Color[excludeCount];
 		int excludeIndex = 0;
 		for (int k = 0; k < base.renderer.materials.Length; k++)
 		{
-			if (this.excludeName.Length > 0 && base.renderer.materials[k].name.StartsWith(this.excludeName))
+			if (this.isExcluded(base.renderer.materials[k]))
 			{
 				// Each excluded material keeps its own colour, written back with alpha 1.
-				Color color = base.renderer.materials[k].color;
-				this.excludeColours[excludeIndex] = new Color(color.r, color.g, color.b, 1f);
-				this.excludeColoursStart[excludeIndex] = new Color(color.r, color.g, color.b, 0f);
+				this.excludeColours[excludeIndex] = ZoneChange.opaque(base.renderer.materials[k].color);
 				excludeIndex++;
 			}
 		}
@@ -93,6 +82,17 @@
 		return this.zone == 0 || this.zone == this.currentZone;
 	}
 
+	private bool isExcluded(Material material)
+	{
+		// An empty excludeName excludes nothing.
+		return this.excludeName.Length > 0 && material.name.StartsWith(this.excludeName);
+	}
+
+	private static Color opaque(Color color)
+	{
+		return new Color(color.r, color.g, color.b, 1f);
+	}
+
 	private void checkColourize()
 	{
 		this.changeReady = false;
@@ -106,21 +106,20 @@
 	{
 		int colourIndex = 0;
 		int excludeIndex = 0;
-		float t = 1f;
 		// Colours go in material order: the nth non-excluded material gets colours[n], and
 		// materials past the end of colours are left as they are.
 		for (int i = 0; i < base.renderer.materials.Length; i++)
 		{
-			bool excluded = this.excludeName.Length > 0 && base.renderer.materials[i].name.StartsWith(this.excludeName);
+			bool excluded = this.isExcluded(base.renderer.materials[i]);
 			if (!excluded && colourIndex < this.colours.Length)
 			{
 				base.renderer.materials[i].SetTexture("_ToonShade", this.shadingTexture);
-				base.renderer.materials[i].color = Color.Lerp(this.coloursStart[colourIndex], this.colours[colourIndex], t);
+				base.renderer.materials[i].color = this.colours[colourIndex];
 				colourIndex++;
 			}
 			else if (excluded && excludeIndex < this.excludeColours.Length)
 			{
-				base.renderer.materials[i].color = Color.Lerp(this.excludeColoursStart[excludeIndex], this.excludeColours[excludeIndex], t);
+				base.renderer.materials[i].color = this.excludeColours[excludeIndex];
 				excludeIndex++;
 			}
 		}
